Every time the virtual lab view is opened, it starts on the first phase and the first subject that have resources, whatever the user picked the last time. Someone working through one subject has to choose the same phase and subject again after each reopening. While the program runs, a newly opened view should start on the phase and subject last chosen. If either of them no longer has resources, the view should use the first available one in its place. The first opening, before any choice is made, should look exactly as it does now.

At present Init works out the opening selection from nothing but the two lists it gets from VirLabManager. It takes phases[0] when there is at least one phase and the first entry of the subject list when there is at least one subject, and then joins the two into Filter. Nothing in that code considers what the user looked at before, so every new instance lands on the same pair as long as the lists stay the same.

The choice itself arrives in HandleFilter, which splits it into phase and subject, stores them in CurrentPhase and CurrentSubject and reloads. Those are instance properties, so the choice lives exactly as long as the view does. I know that ResourcePanel obtains the view with new VirtualLabView(), and probably does so each time the user switches to the virtual labs. A fresh object starts with both properties null, and Init fills them with the defaults.

So the choice has to outlive the instance. The least intrusive place is a pair of private static strings in this class, written in HandleFilter and read in Init. I could have the panel hold the pair and pass it in, but that needs a new constructor parameter and spreads the selection rule over two files. Keeping the view object itself alive would also hold on to its loaded items and its state, which is far more than two names. A saved setting would survive a restart, but it adds a stored format for something that only matters while the user moves around in the running program.

A remembered name cannot be trusted blindly, because the available phases and subjects may differ the next time a view opens. A small helper, PickStart, therefore takes the available list and the last choice. It returns the last choice if the list contains it and the first entry otherwise. With a null or empty list it returns null, which matches today: the property is simply never assigned then, and on a new object it is null anyway. The comment about Filter becoming "|" when nothing is found therefore stays true.

I judge the two halves separately. Suppose the phases are "Primary" and "Junior", the subjects are "Physics" and "Chemistry", and the user picks "Junior|Chemistry". Today the next view opens with Filter equal to "Primary|Physics". With the new lines both remembered names are found, and Filter is "Junior|Chemistry". If "Junior" has meanwhile dropped out of the phase list, PickStart falls back to "Primary" but keeps "Chemistry", so Filter is "Primary|Chemistry". Dropping both halves because one is gone would throw away a subject that is still valid.

That mixed pair may have no resources in common, since the phase list and the subject list are fetched independently. The present default has the same property: phases[0] and the first subject are not checked against each other either. I leave that as it is, because searching for a populated combination is a different feature and would need resource lookups while the view is being constructed.

Where I store the choice matters. HandleFilter reads strArray[1] before it assigns the current values, so a text that yields only one part throws at that point, and by writing the static fields after CurrentSubject I make sure such a text leaves no half-remembered pair. A pair with an empty or unknown part is still stored, but PickStart does not find it in the list and uses the first entry. Init does not write the fields, so a default is not mistaken for a choice. If the surrounding code passes the view's own Filter back through HandleFilter on opening, the default would be remembered; that is harmless, but it still has to be checked.

The other thing to check is the panel's own phase and subject selector. If it reads CurrentPhase, CurrentSubject or Filter after construction, it will follow the restored pair, because all three are set inside Init as they are now. If it instead assumes the first entries, its highlight would disagree with the items. As for threads, HandleFilter and the constructor probably both run on the UI thread, so I add no locking around two string references.

The present subject branch asks VirLabManager for the subjects twice, once to test the count and once to take the first entry. Passing the result straight to PickStart uses one list for both, so the check and the pick cannot disagree. The parameter is an IList of string, which the Count and index use on the present lists suggests they satisfy. The header comment and the summary on Init both describe the old rule, so they need to state the new one.

A test should pin down four cases: no earlier choice gives the first phase and first subject; a choice of "Junior|Chemistry" is what a second view opens on; a vanished phase falls back while the subject is kept; and empty lists still give "|". Since the memory is static, those tests have to run in a known order or reset the two fields between them, otherwise one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows virtual-lab resources for one phase and subject, fetched from VirLabManager on ViewThread
- * and pushed into ResourceItems on the UI dispatcher. The constructor picks the first phase and
- * subject that have resources and loads them at once. Filtering does not happen in place:
+ * and pushed into ResourceItems on the UI dispatcher. The constructor picks the phase and subject
+ * last chosen while the program runs, or the first ones that have resources where there is no
+ * usable choice, and loads them at once. Filtering does not happen in place:
  * HandleFilter reads a "phase|subject" string, reloads from that pair and returns no predicate.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     internal class VirtualLabView : ResourceViewBase
     {
+        // The phase and subject last chosen through HandleFilter. They are shared by all views, so
+        // the next view can open on them, and are null until a choice is made.
+        private static string _lastPhase;
+        private static string _lastSubject;
+
         public string CurrentPhase { get; set; }
         public string CurrentSubject { get; set; }
         public VirtualLabView()
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// Turns off filtering, sorting, path display and management, then picks the defaults; any
-        /// exception is logged and the constructor still loads.
+        /// Turns off filtering, sorting, path display and management, then picks the phase and
+        /// subject to open on: the last chosen ones if they still have resources, otherwise the
+        /// first ones. Any exception is logged and the constructor still loads.
         /// </summary>
         private void Init()
         {
@@ -47,16 +54,8 @@
                 ShowCureentPath = false;
                 CanManageResource = false;
                
-                var phases = VirLabManager.GetPhasesWithRes();
-                if (phases != null && phases.Count > 0)
-                {
-                    CurrentPhase = phases[0];
-                }
-                var subjects = VirLabManager.GetSubjectsWithRes();
-                if (subjects != null && subjects.Count > 0)
-                {
-                    CurrentSubject = VirLabManager.GetSubjectsWithRes()[0];
-                }
+                CurrentPhase = PickStart(VirLabManager.GetPhasesWithRes(), _lastPhase);
+                CurrentSubject = PickStart(VirLabManager.GetSubjectsWithRes(), _lastSubject);
          
                 // If no phase or subject was found, null concatenates as empty, so Filter can be
                 // "|".
@@ -67,6 +66,26 @@
             {
                 Logger.Log.Error("资源库虚拟实验Init() 异常[{0}].", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the last chosen name if it is still available, otherwise the first available
+        /// one, or null if there is none. Phase and subject are picked independently, so losing
+        /// one of them does not discard the other.
+        /// </summary>
+        private static string PickStart(IList<string> available, string lastChosen)
+        {
+            if (available == null || available.Count == 0)
+            {
+                return null;
+            }
+
+            if (lastChosen != null && available.Contains(lastChosen))
+            {
+                return lastChosen;
+            }
+
+            return available[0];
         }
 
         private void ShowResources(string phase, string subject)
@@ -126,6 +145,10 @@
             string subject = strArray[1];
             CurrentPhase = phase;
             CurrentSubject = subject;
+            // Stored only after both parts were read, so a malformed filter leaves the last choice
+            // as it was.
+            _lastPhase = phase;
+            _lastSubject = subject;
             ShowResources(phase, subject);
             return null;
         }
